When the limited chest's end time moves later while the countdown panel is open, for example after a new chest is granted or the server time is corrected, the panel stays red and the chest icon keeps its pulse until the panel is reopened. The countdown should go back to its normal black, still look when more than the warning threshold remains. It should warn again if the time later drops below the threshold.

Today `RefreshTime` runs from `FixedUpdate` on every fixed step. It compares the gap between `GlobalFunction.ServerDateTime` and `Main.SaveData.LimitChest.ChestEndTime` with `iChangTimeToRedSec` using a strict less-than. When the gap is below that value, it starts the scale tween once, guarded by `bTweenScale`, and colours the label red. There is no branch for the opposite case, and its own summary says it only ever turns the label red. So once the panel has warned, only `Open` or `Init` can make it black again. If `ChestEndTime` is pushed later while the panel is open, the label keeps showing a comfortable amount of time in red, with a pulsing icon. That warning is now false.

The fix belongs in `RefreshTime`, because that is where the countdown follows the data from step to step. An `else` branch for a gap at or above the threshold sets the label black. If `bTweenScale` is set, the branch also plays `TweenScale_Treasure` in reverse and clears the flag. Reverse play is already how this class stops the pulse: both `Close` overloads call `Play(false)`. Clearing `bTweenScale` is what lets the existing red branch call `Reset` and `Play(true)` again when the new end time comes near. I considered reopening the panel instead, calling `Open` from `RefreshTime`. That would repeat `base.Open`, move the panel again and redo the sprite setup on a running panel. It is heavier than the state change needed and probably has side effects in the UI base class.

The tween is reversed only when `bTweenScale` is true, so an ordinary black countdown does not call `Play(false)` on every fixed step. The label colour is still set black in that branch on each step. This matches what the `else` in both `Open` overloads does, and it is harmless when the colour is already black. The boundary stays as it is. With the default 30, a gap of exactly 30 now takes the black branch, which agrees with `Open`'s treatment of 30. The close check at a gap of zero or less is unchanged and still comes after the text update. A negative gap is below 30, so the panel never returns to black just before it closes. The summary on `bTweenScale` says the flag is cleared only by the `Open` overloads, which is no longer true, so it needs rewording. The `RefreshTime` summary needs the same treatment.

As an example, take a panel opened with 20 seconds left. It is red and pulsing with `bTweenScale` true. Then `ChestEndTime` moves one hour later, so the gap becomes 3600. Under the present lines the label stays red, the tween keeps playing, and the flag stays true. Under the new lines the next fixed step sets the label black, reverses the tween and clears the flag. When that new gap later falls to 29, the red branch resets and plays the tween again and colours the label red.

A test should pin down the colour and flag at gaps of 29, 30 and 3600. It should check that a drop below the threshold after a rise restarts the tween exactly once. It should also check that gaps of zero or less still close the panel.

@@ -23,8 +23,8 @@
     public string ICON2_SPRITE_NANE_P224 = "P224";
 
     /// <summary>
-    /// Makes the scale tween reset and start only once per opening; both Open overloads clear it
-    /// and the red branch sets it.
+    /// Makes the scale tween reset and start only once per red stretch; both Open overloads and
+    /// the return to black in RefreshTime clear it, and the red branch sets it.
     /// </summary>
     private bool bTweenScale;
 
@@ -194,7 +194,9 @@
         }
     }
     /// <summary>
-    /// Only ever turns the label red; black is set again only by Open or Init. The gap is computed
+    /// Turns the label red and starts the tween below the threshold, and turns it back to black
+    /// and plays the tween in reverse once the remaining time is at or above the threshold again,
+    /// as when the limited chest gets a later end time while the panel is open. The gap is computed
     /// again for the close check, so each check reads the current server time.
     /// </summary>
     public void RefreshTime()
@@ -208,6 +210,16 @@
                 bTweenScale = true;
             }
             Label_Time.color = Color.red;
+        }
+        else
+        {
+            // The warning no longer holds; stop the pulse so it can start again near the new end.
+            if (bTweenScale)
+            {
+                TweenScale_Treasure.Play(false);
+                bTweenScale = false;
+            }
+            Label_Time.color = Color.black;
         }
         Label_Time.text = GlobalFunction.DateTimeToTimeGapString2(GlobalFunction.ServerDateTime, Main.SaveData.LimitChest.ChestEndTime);
         // Runs after the text update, so the final text is written before an expired chest closes
